Changing the year while a month other than February is selected rebuilds the day popup's trailing entries every time. Each day that is already listed gets removed and appended again, even though nothing is missing. A year change should only restore days that are absent and otherwise leave the list untouched.

In SYearClick, both non-February branches save the selected index in d. They then call SDate.AddItem for "30" and "31" in a leap year, and for "29", "30" and "31" in a common year. After that they call SDate.SelectItem(d). AppKit's AddItem does not ignore a title that is already in the popup. It removes the existing item and appends a new one at the end. A year change in January therefore costs two or three removals, two or three insertions and a menu rebuild, and it produces exactly the list that was there before. This is the common case: only a year change around February ever needs to add a day back.

The direct fix is to ask the popup whether the title is present, with IndexOfItem returning a negative value when it is not, and to call AddItem only then. I keep the existing try/catch wrappers so the handler keeps its current error handling. I put the presence test before the four month-title comparisons on the 31 line, so a month that already has day 31 skips those comparisons. I considered a shared helper, but there are only a handful of call sites in this one handler, so inline guards match the file's style better.

The final contents and order must not change. Take 2023 to 2024 in Jan with day 15 (index 14) selected. Today AddItem("30") gives ...29, 31, 30, then AddItem("31") gives ...29, 30, 31, and then index 14 is reselected. With the guards, both titles are found, nothing is mutated, and index 14 is reselected. Now take 2024 to 2025 in Apr. Today the list goes through 1..28, 30, 29 and back to 1..30. With the guards it simply stays 1..30.

When a day really is missing, for example 29 after a common-year February pass, it is still appended. It goes after 28, and the later days follow, so ascending order holds. Selection is restored from d on both paths, as before. A test should check that year changes in Jan and in Apr leave 1..31 and 1..30 with the same selected index. It should also check that a list missing 29, 30 and 31 comes back complete.

@@ -660,15 +660,19 @@
                     // 31 if the month has one, are added.
                     nint d;
                     d = SDate.IndexOfSelectedItem;
-                    try
-                    {
-                        SDate.AddItem("30");
+                    // AddItem on a title that is already listed removes that entry and appends it
+                    // again, so each day is added only while it is missing. A year change in a
+                    // month that already has all its days then leaves the list untouched.
+                    try
+                    {
+                        if (SDate.IndexOfItem("30") < 0)
+                            SDate.AddItem("30");
                     }
                     catch { }
                     try
                     {
                         // 31 is added only for months outside April, June, September and November.
-                        if (SMonth.SelectedItem.Title != "Apr" && SMonth.SelectedItem.Title != "Jun" && SMonth.SelectedItem.Title != "Sep" && SMonth.SelectedItem.Title != "Nov")
+                        if (SDate.IndexOfItem("31") < 0 && SMonth.SelectedItem.Title != "Apr" && SMonth.SelectedItem.Title != "Jun" && SMonth.SelectedItem.Title != "Sep" && SMonth.SelectedItem.Title != "Nov")
                             SDate.AddItem("31");
                     }
                     catch { }
@@ -707,19 +711,22 @@
                     // pass may have removed entries.
                     nint d;
                     d = SDate.IndexOfSelectedItem;
-                    try
-                    {
-                        SDate.AddItem("29");
-                    }
-                    catch { }
-                    try
-                    {
-                        SDate.AddItem("30");
-                    }
-                    catch { }
-                    try
-                    {
-                        if (SMonth.SelectedItem.Title != "Apr" && SMonth.SelectedItem.Title != "Jun" && SMonth.SelectedItem.Title != "Sep" && SMonth.SelectedItem.Title != "Nov")
+                    // As in the leap-year branch, only days that are missing are added.
+                    try
+                    {
+                        if (SDate.IndexOfItem("29") < 0)
+                            SDate.AddItem("29");
+                    }
+                    catch { }
+                    try
+                    {
+                        if (SDate.IndexOfItem("30") < 0)
+                            SDate.AddItem("30");
+                    }
+                    catch { }
+                    try
+                    {
+                        if (SDate.IndexOfItem("31") < 0 && SMonth.SelectedItem.Title != "Apr" && SMonth.SelectedItem.Title != "Jun" && SMonth.SelectedItem.Title != "Sep" && SMonth.SelectedItem.Title != "Nov")
                             SDate.AddItem("31");
                     }
                     catch { }
